Reading an IDF text file can report success for a table that is not usable. A duration row with too few precipitation values, or with unreadable text in a frequency's column, is accepted, and the library write then throws with the IDF already added. A file without duration rows also passes. Such files should fail the read with -1. Text after the last frequency column must stay harmless. Reading a second file with one importer should replace the first table, not extend it. A failed read should keep the previously held data and release the file.

The trouble starts where a duration row is parsed. The first token becomes period.Period, and every later token goes through double.TryParse. A token that parses is appended to period.Values; one that does not is dropped without a trace. Nothing compares the number of values with the number of frequencies, so ReadFile returns 0 for rows that do not match the frequency line.

The mismatch only surfaces in WriteToLibrary. It reads Values[i] of each duration row for frequency i, and the comment there already admits that a shorter row throws outside any catch. By then AddIDF has been called, so the domain data set probably keeps a half-filled IDF after the exception. A bad input file should not get that far. The read is the step with a failure code, and ImportFile runs it before the write.

A concrete case: the frequency line is "2 10 25" and a row is "0.5 1.2 n/a 1.8". Today Period is 0.5 and Values is 1.2, 1.8. The 25-year depth has moved into the 10-year column, and index 2 does not exist. The write therefore stores 1.8 against the wrong frequency and then throws when it asks for the third value. Under the new lines the second value column fails to parse, its position 2 is within the three frequency columns, and ReadFile returns -1 before any library call.

The plain short row behaves alike. With the same frequencies, "0.5 1.2 1.8" is accepted today with two values. In the new code it has three tokens where four are needed, one for the duration and one per frequency, so the row is refused by the length test. A full row such as "0.5 1.2 1.8 2.1" gives Period 0.5 and Values 1.2, 1.8, 2.1 both before and after.

I have to be careful not to become stricter than the problem requires. Today a row like "0.5 1.2 1.8 2.1 ; remark" reads fine, because the trailing words do not parse and are ignored. That row is complete and harmless, so I only reject an unparsable token while its position is at or below the frequency count. Numbers beyond the last column keep being appended to Values as they are now, since the write loop never asks for them and anyone looking at Data may see them today.

For the expected width I use the length of the Frequencies list and not NumberOfFrequencies. The count line is stored but never checked against the frequency tokens, and the comment beside the token loop says the library write goes by the list's length. Comparing the two would reject files whose count is merely wrong but which import correctly today, and that is a different decision from the one at hand.

The second weakness is the lifetime of the table. It is created only when m_IDFTable is null, so a second ReadFile on the same importer appends its frequencies and rows to the first file's. If file one has frequencies 2, 10 and file two has 5, 25, the list ends up as 2, 10, 5, 25 while every row still carries only two values. That is precisely the short-row failure again, produced from two perfectly good files.

The same sharing hurts on failure. The catch returns -1 but leaves whatever was added before the error in the table, so a later write would store a fragment. I could clear the lists at the start of each read, yet that still exposes a partial table after an error and destroys the earlier good one. Filling a local table and assigning it to m_IDFTable as the last step of the try solves both: a reader of the field sees either a complete table or what was there before.

This has visible consequences that I accept. After a successful second read the importer holds a new object, so anyone who kept the earlier table still has the earlier data. After a failed first read the field stays null, and WriteToLibrary then returns false through its existing null test where it would previously have written the fragment. That is the answer the method already gives when there is nothing to write, so only its comment needs new wording.

There is also the question of files that simply stop. A file with only a count line, or with a count and frequencies but no rows, runs out of the loop normally and returns 0 today. The write would then add an IDF with no depths in it. I track whether any duration row was accepted and return -1 when none was. Since a row can only be reached after the frequency line, that one flag covers both cases. An empty file keeps failing as it does now, through the null line passed to CheckUnits.

The reader needs attention as well, because I am adding more ways for a read to end early. Close is called only at the bottom of the try, so any conversion error leaves the file open until the reader is collected. A using block would be the neat form, but it would push the entire loop one level deeper for no gain in behaviour. Declaring the reader before the try and closing it in a finally covers the success path, the exceptions and the early return. The null test there handles a path that cannot be opened.

I move the row parsing into a private helper instead of adding more flags to the nested loop. The present CheckDuration switch exists only to tell the first token from the rest, and an index does that directly while also telling me which column a token belongs to. The helper throws FormatException for a bad row, which joins the conversion errors already caught in ReadFile, so there is still one failure route and one code. The parsing calls stay the same, so number formats are interpreted just as before.

For callers, the importer base class creates a fresh InRoadsIDFImporter and calls ImportFile on it, so it never meets the appending problem but does benefit from a malformed row ending in a failure code and not an exception. SyrofenIdfFileImporter overrides WriteToLibrary and passes the name on to the base method. No public or protected signature changes, so both keep compiling and valid files give them the same data.

Tests should pin down a normal file with its frequencies, periods and values, then the same file with a short row, with "n/a" inside the frequency columns, and with a remark after the last column; the first two return -1 and the third returns 0. Further cases are a file without rows, two good files read in turn leaving only the second one's data, and a good file followed by a bad one leaving the first table in place. Deleting the bad file straight after the failed read would confirm that the handle is released.

@@ -3,7 +3,9 @@
  * table into the domain data set's IDF library. ImportFile runs ReadFile and then the virtual
  * WriteToLibrary under the name "InRoads", so a read must fill m_IDFTable before any write. The
  * file holds a count line, a line of frequencies and then rows of a duration in hours followed by
- * one precipitation value per frequency. Lines starting with ";" can switch the metric flag. The
+ * one precipitation value per frequency. A row that lacks any of these values fails the read, and
+ * only a complete read replaces the table that the importer holds; after a failed first read there
+ * is no table at all. Lines starting with ";" can switch the metric flag. The
  * protected helpers store values in editable fields, optionally setting a unit index first.
  */
 using System;
@@ -52,16 +54,17 @@
         // Reads file into internal data structures.
         public int ReadFile(string fileName)
         {
-            // The table is created only once, so reading a second file with the same importer
-            // appends to the earlier lists.
-            if (m_IDFTable == null)
-                m_IDFTable = new InRoadsIDF();
+            // Every read fills a table of its own, which becomes the importer's table only once the
+            // whole file has proved usable. A failed read therefore leaves m_IDFTable as it was.
+            InRoadsIDF table = new InRoadsIDF();
+            StreamReader reader = null;
 
             try
             {
                 bool nftFound = false;
                 bool firstChk = false;
-                StreamReader reader = new StreamReader(fileName);
+                bool rowFound = false;
+                reader = new StreamReader(fileName);
                 string line;
 
                 line = reader.ReadLine();
@@ -86,7 +89,7 @@
                     else if (nftFound == false)
                     {
                         //first line represents number of frequencies
-                        m_IDFTable.NumberOfFrequencies = Convert.ToInt32(line);
+                        table.NumberOfFrequencies = Convert.ToInt32(line);
                         nftFound = true;
                     }
                     else
@@ -102,7 +105,7 @@
                                 // The frequency list is built from these tokens, not from the
                                 // count line, and WriteToLibrary uses its length; a non-integer
                                 // token throws and fails the whole read.
-                                m_IDFTable.Frequencies.Add(Convert.ToInt32(item));
+                                table.Frequencies.Add(Convert.ToInt32(item));
                             }
                             firstChk = true;
                         }
@@ -110,48 +113,31 @@
                         {
                             //Reading nx.x lines for precipitation
                             //a new line where each represents the precipitation for a storm duration
-                            bool CheckDuration = true;
-                            InRoadsIDFReturnPeriod period = new InRoadsIDFReturnPeriod();
-
-                            string[] items = TokenizeLine(line);
-                            foreach (string item in items)
-                            {
-                                double value;
-
-                                // The first token is the duration in hours, e.g. "0.5 1.2 1.8"
-                                // gives Period 0.5 and Values 1.2, 1.8; later tokens that don't
-                                // parse are dropped, which moves the following values one column
-                                // left.
-                                if (CheckDuration == true)
-                                {
-                                    period.Period = Convert.ToDouble(item); //duration in hours
-                                    CheckDuration = false;
-                                }
-                                else if (double.TryParse(item, out value) == true)
-                                {
-                                    period.Values.Add(value); //precipitation
-                                }
-
-                            }
-
-                            // Blank lines were filtered earlier, so every row here has a first
-                            // token and is added.
-                            if (CheckDuration == false && period != null)
-                                m_IDFTable.ReturnPeriods.Add(period);
+                            // A row that does not cover every frequency throws and fails the read.
+                            table.ReturnPeriods.Add(ReadDurationRow(line, table.Frequencies.Count));
+                            rowFound = true;
                                 
                         }
                     }
                     line = reader.ReadLine();
                 }
 
-                reader.Close();
+                // Rows are only reached after the count and frequency lines, so a file without any
+                // row stopped before its table was complete.
+                if (rowFound == false) { return -1; }
+
+                m_IDFTable = table;
             }
             catch (Exception)
             {
 
-                // Any parse or I/O error ends the read; rows and frequencies added before the
-                // error stay in the table.
+                // Any parse or I/O error ends the read; the partly filled table is dropped.
                 return -1;
+            }
+            finally
+            {
+                // The reader is still null when the file could not be opened.
+                if (reader != null) { reader.Close(); }
             }
 
             return 0;
@@ -175,8 +161,8 @@
         // Save data to library
         public virtual bool WriteToLibrary(string name)
         {
-            // Only a table that was never read gives false; a null result from AddIDF still
-            // returns true.
+            // Without a successful read there is no table and this gives false; a null result from
+            // AddIDF still returns true.
             if (m_IDFTable == null) return false;
 
             RENDATIA_IDF idf = DomainDataSet.IdfMgr().AddIDF(name);
@@ -200,9 +186,9 @@
                     var freq = idf.AddFrequency(m_IDFTable.Frequencies[i].ToString());
                     for (int j = 0; j < durations.Count; j++)
                     {
-                        // Values[i] of duration row j is the depth for frequency i, so each row
-                        // needs at least as many values as there are frequencies; a shorter row
-                        // throws here, outside any catch.
+                        // Values[i] of duration row j is the depth for frequency i. ReadFile only
+                        // accepts rows that have a value for every frequency, so the index is in
+                        // range for any table it has read.
                         idf.Depth(durations[j], freq.DatabaseKey, Convert.ToDouble(((InRoadsIDFReturnPeriod)m_IDFTable.ReturnPeriods[j]).Values[i]), IDF_SynchState.Original);
                     }
                 }
@@ -258,6 +244,42 @@
             return false;
         }
 
+        // Reads one row of a duration in hours followed by the precipitation for each frequency,
+        // e.g. "0.5 1.2 1.8" gives Period 0.5 and Values 1.2, 1.8 for two frequencies. Throws a
+        // FormatException when a frequency has no readable value.
+        private InRoadsIDFReturnPeriod ReadDurationRow(string line, int frequencyCount)
+        {
+            string[] items = TokenizeLine(line);
+
+            // The duration takes the first token, so a complete row has one token more than there
+            // are frequencies.
+            if (items.Length < frequencyCount + 1)
+            {
+                throw new FormatException("The duration row has fewer values than there are frequencies.");
+            }
+
+            InRoadsIDFReturnPeriod period = new InRoadsIDFReturnPeriod();
+            period.Period = Convert.ToDouble(items[0]); //duration in hours
+
+            for (int i = 1; i < items.Length; i++)
+            {
+                double value;
+
+                if (double.TryParse(items[i], out value) == true)
+                {
+                    period.Values.Add(value); //precipitation
+                }
+                else if (i <= frequencyCount)
+                {
+                    // Skipping this token would move the values after it to the wrong frequency.
+                    // Text beyond the last frequency column does no harm and is ignored.
+                    throw new FormatException("The duration row has a precipitation value that is not a number.");
+                }
+            }
+
+            return period;
+        }
+
         private string[] TokenizeLine(string line)
         {
             // Runs of spaces and tabs collapse, so "2\t 10  25" yields three tokens.
